The buyer expenses list can be sorted by any column, but the page never tells the template which column is sorted, in which direction, or whether the contact is a buyer or a lessee. Column headers therefore cannot show the current order or offer a click that flips it. The template also cannot label the page by expense type.

The list template should be able to read the expense type and the current sort state. It should also get, for each column, the direction its header link should request. When no sort column is given, the list should use the usual newest-first date order.

Today the page answers template lookups in getValue. "rvExpContactId" returns the stored contact id. In list view every other name goes to _expList.getExpense, and in detail view to _exp.getProperty. The sort column and direction reach getPage and go straight into the ExpenseList constructor, and then they are gone. The expense type is worked out by getExpenseType inside both showDetail and showList, passed to the model, and likewise never kept. So the template has no way to ask the page which order it is showing or which kind of expense it is.

That is why sortable headers are not really possible. To draw an arrow on the sorted column, the template needs the current column and direction. To make a header link that flips the order, it needs the asc value to send back. The page knows both at the moment it builds the list and drops them. The fix belongs here: the page already owns the mapping from names to values, and only it sees sortCol and asc.

I keep the request's state in fields next to _id. These are _expType, and _sortCol and _sortAsc for the list view. The type is looked up once in the five-argument getPage, before the branch between views. Both views then use the field instead of calling getExpenseType themselves. The lookup still happens once per page build, so the result passed to Expense and ExpenseList does not change. It simply also becomes available to the template as "rvExpKind". I avoid a name like "rvExpType" because the expense model itself may well expose a property under a name like that, and shadowing it from the page would quietly change what existing templates show. "rvExpKind" is answered in both views, just as the contact id is.

For the sort state I add a handful of names that are answered only in list view. "rvExpSortCol" returns the column, and "rvExpSortOrder" returns "asc" or "desc". Two prefixed families carry the per-column values, since the template cannot pass arguments. "rvExpSortNext_" followed by a column name returns "true" or "false", the asc value a click on that header should request. "rvExpSortMark_" followed by a column name returns "asc" or "desc" for the sorted column and an empty string for every other column. The empty string suits a CSS class or an arrow placeholder. The "true"/"false" spelling is what the request side probably parses back into the bool that getPage receives, so a header link can carry it unchanged.

The choice of next direction follows the page's own default. The three-argument getPage sorts by "date" with asc false, newest first. Clicking the column that is already sorted flips its direction. Clicking "date" when it is not sorted starts at that same newest-first order. Clicking any other column starts ascending. I name the default column and direction as constants, so that the three-argument overload, the fallback and the next-direction rule cannot drift apart.

A lookup that is not one of these names must reach the list model exactly as before. So the new helper returns null for anything it does not recognise, and getValue then falls through to _expList.getExpense. That includes "rvExpEntryId", which getSubId asks for. In detail view the sort names are not intercepted at all, so Expense sees the same names as today. The only names now taken away from the models are "rvExpKind", plus "rvExpSortCol", "rvExpSortOrder" and the two prefixes in list view.

There is one case the sort state forces me to settle: a null or empty sortCol. Today it goes straight into ExpenseList, and what happens then depends on that class. Probably the model falls back to some order of its own, or fails. Once the page reports its sort column, it needs a real one. So when no column is given I use "date" and reset asc to the default false. A caller that passes a column keeps its column and direction untouched. This is the one change a caller could notice, and it only affects calls that had no column.

Take a list request for sortCol "amount" with asc true. ExpenseList gets the same arguments as today. The template now reads "rvExpSortCol" as "amount" and "rvExpSortOrder" as "asc". "rvExpSortNext_amount" gives "false", "rvExpSortNext_date" gives "false" and "rvExpSortNext_vendor" gives "true". "rvExpSortMark_amount" gives "asc" and "rvExpSortMark_date" gives an empty string. Today every one of those names would have been handed to _expList.getExpense, which almost certainly has nothing for them.

Take the default request instead: the three-argument getPage with subId "list". It now passes "date" and false through the constants, so the list order is unchanged. "rvExpSortNext_date" gives "true", so the date header offers oldest first. "rvExpSortMark_date" gives "desc". For a contact in "Renter Group", "rvExpKind" gives "Lessee". For any other group it gives "Buyer", exactly as getExpenseType maps today.

Column names are compared with plain Equals, like the subId checks in getPage, so they are case sensitive. A template must use the same spelling as the links it builds, which it does naturally since it writes both. StartsWith and Substring on the prefixes are safe for names that are exactly the prefix: the column is then empty, the mark is empty and the next direction is ascending, which is harmless.

Several comments need to stay accurate. The one in getValue gains the type name and the list-view sort names. The one on the three-argument getPage still holds. The comment in getExpenseType, that the contact is looked up on every call, is still true of that method. Calls now simply happen once per request from getPage. PagesFactory builds the page with the parameterless constructor, and nothing about construction changes.

Tests should pin down several things. The next-direction rule for the current column, for "date" and for another column. The marks for sorted and unsorted columns. The null and empty sortCol falling back to "date" descending. Unknown names and "rvExpEntryId" still reaching the list model in list view, and sort names still reaching Expense in detail view. Finally "rvExpKind" for a renter and a non-renter contact.

@@ -15,19 +15,39 @@
     // This contains a single Expense for the Buyer.
     private Expense _exp;
     private ExpenseList _expList;
+    // The expense type ("Buyer" or "Lessee") of the contact for the current request.
+    private string _expType;
+    // Sort state of the list view, reported back to the template.
+    private string _sortCol;
+    private bool _sortAsc;
+
+    // Column and direction used when no explicit sort is requested.
+    private const string DefaultSortCol = "date";
+    private const bool DefaultSortAsc = false;
+    // Prefixes of the per column sort values offered to the list view template.
+    private const string SortNextPrefix = "rvExpSortNext_";
+    private const string SortMarkPrefix = "rvExpSortMark_";
 
     // This query will do the right thing since the subId param will be ignored.
     public override string getPage(Outlook.Application outlook, string id, string subId)
     {
       _id = id;
       // Without an explicit sort, the list is ordered by "date", newest first.
-      return getPage(outlook,id,subId,"date",false);
+      return getPage(outlook,id,subId,DefaultSortCol,DefaultSortAsc);
     }
 
     // This query will do the right thing since the subId param will be ignored.
     public override string getPage(Outlook.Application outlook, string id, string subId, string sortCol, bool asc)
     {
       _id = id;
+      // The type is looked up once per request and shared by both views and the template.
+      _expType = getExpenseType(id);
+      // Without a sort column the list falls back to the default order, newest first.
+      if(sortCol==null || sortCol.Length==0)
+      {
+        sortCol = DefaultSortCol;
+        asc = DefaultSortAsc;
+      }
       // Only "default" or "list" selects the list view; null or any other subId is taken as an
       // expense entry id for the detail view.
       if(subId!=null)
@@ -48,14 +68,24 @@
 
     protected override string getValue(string exp)
     {
-      // The contact id is answered directly in both views; every other name goes to the list or to
-      // the single expense, depending on _listView.
+      // The contact id and the expense type are answered directly in both views; the list view also
+      // answers its sort values; every other name goes to the list or to the single expense,
+      // depending on _listView.
       if(exp.Equals("rvExpContactId"))
       {
         return _id;
       }
+      else if(exp.Equals("rvExpKind"))
+      {
+        return _expType;
+      }
       else if(_listView)
       {
+        string sortValue = getSortValue(exp);
+        if(sortValue!=null)
+        {
+          return sortValue;
+        }
         return _expList.getExpense(exp);
       }
       else
@@ -70,7 +100,7 @@
       string page = Services.getInstance().getHtmlPage("buyerExpenses.htm");
       // Must be set before replaceValues, because getValue branches on it.
       _listView = false;
-      _exp = new Expense(id, subId, getExpenseType(id));
+      _exp = new Expense(id, subId, _expType);
 
       return replaceValues(page);
     }
@@ -81,9 +111,54 @@
     {
       string page = Services.getInstance().getHtmlPage("buyerExpensesListView.htm");
       _listView = true;
-      _expList = new ExpenseList(id, sortCol, asc, getExpenseType(id));
+      _sortCol = sortCol;
+      _sortAsc = asc;
+      _expList = new ExpenseList(id, sortCol, asc, _expType);
 
       return replaceValues(page);
+    }
+
+    // Answers the sort values of the list view, or null when exp is not one of them.
+    private string getSortValue(string exp)
+    {
+      if(exp.Equals("rvExpSortCol"))
+      {
+        return _sortCol;
+      }
+      else if(exp.Equals("rvExpSortOrder"))
+      {
+        return _sortAsc ? "asc" : "desc";
+      }
+      else if(exp.StartsWith(SortNextPrefix))
+      {
+        string col = exp.Substring(SortNextPrefix.Length);
+        return nextSortAsc(col) ? "true" : "false";
+      }
+      else if(exp.StartsWith(SortMarkPrefix))
+      {
+        string col = exp.Substring(SortMarkPrefix.Length);
+        if(!col.Equals(_sortCol))
+        {
+          return "";
+        }
+        return _sortAsc ? "asc" : "desc";
+      }
+      return null;
+    }
+
+    // The direction a click on the header of col should request: the sorted column flips,
+    // the date column starts newest first, any other column starts ascending.
+    private bool nextSortAsc(string col)
+    {
+      if(col.Equals(_sortCol))
+      {
+        return !_sortAsc;
+      }
+      if(col.Equals(DefaultSortCol))
+      {
+        return DefaultSortAsc;
+      }
+      return true;
     }
 
     // This method will get the type of expense, buyer or renter,
